Test scripts cannot wait for something to happen on the screen. Today a script that expects a panel, a text or a button to show after a scene load or an animation has to guess a number for `wait` and then read the whole `look` dump. Too short a guess fails at random, and too long a guess makes every run slower. I want a command, `until NAME [SECONDS]`, that runs frames only until an object of that name is on the screen the way `look` would show it. It should give up after the limit, print just that object's line and report how long it took. The usage line should list the new command.

The host reads one command per line and turns each one into frames. `wait SECONDS` is the only way to let game time pass without input. It cuts the time into frames of at most `Step`, which is 0.5 seconds, and stops early only if `Engine.quit` is set. `look` prints every canvas that is switched on. It also prints one line for each active object that is not a canvas and does not sit on a switched-off canvas. That line holds the position, and then the heading, text, button state and sound state when the object has them.

This means a script has no way to ask for a frame count that depends on the game. Loading a scene, showing a panel after a delay, or unlocking a button after a timer all force the script to choose a fixed `wait` length. If the game's timing changes, the script breaks. If the length is padded to be safe, every run pays for it. The script then has to search a full screen dump for the one line it cares about. Both problems come from the same place: the host cannot watch for a single object.

I will add `until NAME [SECONDS]`. It checks whether an object of that name is on the screen, and if not it runs frames of at most `Step` until the object appears, the limit is reached, or the game quits. With no limit given, it waits up to a new `Limit` of 30 game seconds. This default keeps a script from hanging when an object never shows up. "On the screen" has to mean the same thing it means for `look`, or the two commands would disagree. So a new `Shown` finds the first object with that name that is either a canvas with its Canvas enabled, or an active object with no Canvas that `Hidden` does not reject. The second case is exactly the filter in `Look`'s `Where`. The first case matches how `look` lists canvases, since it only checks `enabled`.

I considered reusing `Find`. It only checks `activeInHierarchy`. An active button on a switched-off canvas would count as present, even though `look` leaves it out. That is the situation a script waits on most, for example a panel that is swapped in by turning its canvas on. So `Find` stays as it is, because `enter` and `crash` depend on it, and `Shown` sits next to it.

The output should be the object's own `look` line, so the script can check its text or whether it is usable without running `look` again. To make that possible, `Look`'s loop body moves into a `Describe` that builds the line without the leading newline, and `Look` appends "\n" + `Describe(o)`. The text comes out character for character the same: name, a space, the position, then heading, quoted text, usable/locked and playing/silent, in the same order and under the same conditions. A canvas has no such line in `look`, so `until` on a canvas prints "canvas NAME" instead. After the line comes " after N seconds", with N formatted as "0.##" in the invariant culture. On failure it prints "no NAME on the screen after N seconds".

Parsing follows the pattern `wait` already uses. A limit must parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A word that does not parse, or a negative value, prints the usage line, just as a bad `wait` falls through to it. NaN and Infinity also give the usage line. `float.TryParse` accepts both. An infinite limit would loop until the object appears, and a NaN limit would fail the `waited < limit` test and silently run nothing. More than three words also gives the usage line. To make that possible without copying the text, the usage string becomes a `Usage` constant next to `Step`, and the final `else` prints it. The text itself gains "until NAME [SECONDS]" after "wait SECONDS". Anything that compares the usage line exactly will notice this, and it is the only change to existing output.

The frames work the same way as in `wait`. Each step is `Math.Min(Step, limit - waited)`, so the last frame is cut short and the total never passes the limit. The object is checked again after every frame, because a scene load replaces what `Engine.objects` holds. If the object is already on the screen, no frame runs at all and the report says "after 0 seconds". Click, key, enter and crash each run at least one frame, but here an extra frame could move the game past the state the script is waiting to see. `until NAME 0` is therefore a pure check. A quit during the wait ends the loop, and the failure message reports the time that actually passed.

Take `until simple 1.2` as an example. Today this prints the usage line, because `until` is not a known verb. With the new code, if no "simple" is shown, it runs frames of 0.5, 0.5 and 0.2 seconds. `waited` becomes 1.0 and then 1.2. The check 1.2 < 1.2 is false, so the loop ends and the host prints "no simple on the screen after 1.2 seconds". The subtraction 1.2f − 1.0f and the sum that follows are exact enough in float that the total formats as "1.2". If "simple" becomes active with no hiding canvas after the second frame, the host instead prints its look line, for example "simple (0.0, 0.0, 0.0) after 1 seconds", if that is how the position prints.

Take `until simple` with the object already active. Today this gives the usage line. With the new code, `Shown` finds it at once, no frame runs, and the host prints its look line followed by " after 0 seconds".

The header comment only says the host prints the screen on `look`. It should also say that `until` runs frames until one object shows and then prints that object. `Limit` gets a summary comment in the same style as `Step`.

The test entry points are unchanged. `Host.Start()` and `Host.Run(command)` keep their signatures. Every existing command gives the same frames and the same output, except the usage text. Because `Describe` is a pure extraction, `Look` returns the identical string.

Tests should cover several cases. A canvas-hidden object should not satisfy `until` even though `Find` would return it. An object that is already present should take zero frames. Reaching the limit should produce the failure line with the right total. A limit that is negative or not a number should produce the usage line. The output of `look` should match what it was before the refactor. Another test should load a scene through a click and check that `until` reports the first object of the new scene.

@@ -1,6 +1,7 @@
 // The host's part, which the Unity engine and the player's device play in the game: it opens the
 // start screen, then reads commands, one a line, and turns them into frames, button presses, keys
-// and contacts, and prints the screen on `look`.
+// and contacts, and prints the screen on `look`. On `until` it runs frames until one object is on
+// the screen and prints just that object.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,13 @@
 	/// longer than this.
 	/// </summary>
 	const float Step = 0.5f;
+
+	/// <summary>
+	/// Game seconds that until waits for its object when the command gives no limit.
+	/// </summary>
+	const float Limit = 30;
+
+	const string Usage = "commands: click METHOD [N] | key escape | wait SECONDS | until NAME [SECONDS] | enter NAME GOAL | crash TAG | look";
 
 	public static void Main()
 	{
@@ -77,6 +85,17 @@
 			for (; seconds > 0 && !Engine.quit; seconds -= Step)
 				Engine.Frame(Math.Min(Step, seconds), null);
 		}
+		else if (verb == "until" && (w.Length == 2 || w.Length == 3))
+		{
+			// A missing limit waits up to Limit; a limit that is no finite number of zero or more
+			// gives the usage line, as a bad wait does.
+			float limit = Limit;
+			if (w.Length == 3 && (!float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+				|| limit < 0 || float.IsNaN(limit) || float.IsInfinity(limit)))
+				Console.WriteLine(Usage);
+			else
+				Until(w[1], limit);
+		}
 		else if (verb == "enter" && w.Length > 2)
 			Touch(Find(w[1]), GameObject.FindGameObjectWithTag(w[2]), "OnTriggerEnter");
 		else if (verb == "crash" && w.Length > 1)
@@ -84,7 +103,7 @@
 		else if (verb == "look" && w.Length == 1)
 			Console.WriteLine(Look());
 		else
-			Console.WriteLine("commands: click METHOD [N] | key escape | wait SECONDS | enter NAME GOAL | crash TAG | look");
+			Console.WriteLine(Usage);
 	}
 
 	// The physics contact: `other` reaches `target` as a trigger's collider or as a collision.
@@ -106,6 +125,37 @@
 		return Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
 	}
 
+	// The first object of that name that look would show: an enabled canvas, or an active object
+	// that is no canvas and lies on no switched-off canvas.
+	static GameObject Shown(string name)
+	{
+		return Engine.objects.FirstOrDefault(o => o.name == name && (o.GetComponent<Canvas>() != null
+			? o.GetComponent<Canvas>().enabled
+			: o.activeInHierarchy && !Hidden(o.transform)));
+	}
+
+	// Runs frames until an object named `name` is shown, `limit` game seconds have passed or the
+	// game quits, then prints the object's line of look, or that it never came, and the time
+	// taken. No frame runs when the object is shown already.
+	static void Until(string name, float limit)
+	{
+		float waited = 0;
+		GameObject found = Shown(name);
+		for (; found == null && waited < limit && !Engine.quit; found = Shown(name))
+		{
+			float step = Math.Min(Step, limit - waited);
+			Engine.Frame(step, null);
+			waited += step;
+		}
+		string after = " after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + " seconds";
+		if (found == null)
+			Console.WriteLine("no " + name + " on the screen" + after);
+		else if (found.GetComponent<Canvas>() != null)
+			Console.WriteLine("canvas " + name + after);
+		else
+			Console.WriteLine(Describe(found) + after);
+	}
+
 	public static string Look()
 	{
 		StringBuilder s = new StringBuilder("scene " + Engine.scene + "\ncanvases:");
@@ -113,17 +163,23 @@
 			if (o.GetComponent<Canvas>() != null && o.GetComponent<Canvas>().enabled)
 				s.Append(" " + o.name);
 		foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<Canvas>() == null && !Hidden(o.transform)))
-		{
-			s.Append("\n" + o.name + " " + o.transform.position);
-			if (o.transform.rotation.eulerAngles.y != 0)
-				s.Append(" heading " + o.transform.rotation.eulerAngles.y.ToString("F1", CultureInfo.InvariantCulture));
-			if (o.GetComponent<Text>() != null)
-				s.Append(" \"" + o.GetComponent<Text>().text + "\"");
-			if (o.GetComponent<Button>() != null)
-				s.Append(o.GetComponent<Button>().interactable ? " usable" : " locked");
-			if (o.GetComponent<AudioSource>() != null)
-				s.Append(o.GetComponent<AudioSource>().isPlaying ? " playing" : " silent");
-		}
+			s.Append("\n" + Describe(o));
+		return s.ToString();
+	}
+
+	// One object's line of look: name and position, then heading, text, button and sound where
+	// the object has them.
+	static string Describe(GameObject o)
+	{
+		StringBuilder s = new StringBuilder(o.name + " " + o.transform.position);
+		if (o.transform.rotation.eulerAngles.y != 0)
+			s.Append(" heading " + o.transform.rotation.eulerAngles.y.ToString("F1", CultureInfo.InvariantCulture));
+		if (o.GetComponent<Text>() != null)
+			s.Append(" \"" + o.GetComponent<Text>().text + "\"");
+		if (o.GetComponent<Button>() != null)
+			s.Append(o.GetComponent<Button>().interactable ? " usable" : " locked");
+		if (o.GetComponent<AudioSource>() != null)
+			s.Append(o.GetComponent<AudioSource>().isPlaying ? " playing" : " silent");
 		return s.ToString();
 	}
 
